Invites sent from the GvE friend list can be credited to the wrong friend. If the list scrolls and a row is reused before the server answers, the success handling applies to whoever the row shows by then: that friend gets the invite time and the done button, and the list is told they were invited, while the friend who was really invited still looks uninvited. A successful invite should always count for the friend it was sent to, and a row that has moved on to another friend or room should keep its own state.

The row is a table cell, and Refresh can hand it a different friend at any time. It overwrites _friendInfo, _isInvited and _roomId from its options. The invite, on the other hand, is asynchronous: the click fills a dictionary, posts it, and the answer arrives later in a lambda that only passes data on to OnInviteSucc. Nothing in that chain remembers which friend the request was about.

OnInviteSucc then reads _friendInfo as if it were still the friend that was clicked. It uses that field for the stored invite time and for the argument to inviteDoneCallback, and it sets _isInvited and redraws without asking whose row this is now. If the row has been refreshed in between, all of these land on the wrong person. The cause is that one field serves both as what the row shows and as what the request was for, and those two can part ways during the round trip.

Take a row showing friend 101 in room 7. The player taps invite, then scrolls, and Refresh arrives with friend 202, false and 7 before the answer does. Under the present lines the invite time is stored for 202, _isInvited becomes true, the callback receives 202, and the row draws the done button beside 202. Friend 101, who was really invited, gets no stored time and no notice to the owner. With the new lines the time is stored for 101 and the callback receives 101, while the row for 202 keeps the false it was given and is left alone.

The ordinary case has to stay as it is. If the row still shows 101 in room 7 when the answer comes, the stored time, the callback argument and the final button are the same as today. The callback now runs before the flag is set instead of after it, but the flag is private and the redraw already comes last, so the owner sees no difference. The order even helps a little: if the owner refreshes the row from inside the callback, the comparison is made against what the row holds afterwards.

The fix is to take the friend and the room into locals at the click, build the request from those same locals, and let the lambda carry them to OnInviteSucc. C# closures capture locals per call, so two invites sent from one row for two different friends each keep their own pair. Building fid and room from the locals also makes it plain that the request and its answer speak of the same invite.

One alternative is to drop the answer when the row has changed. That would protect friend 202 but lose the invite for 101: no time would be stored and the owner would never hear of it, so 101 would come back with an invite button. The time and the notice belong to the friend and not to the row, so they have to happen regardless. Only the flag and the redraw depend on what the row shows.

For that test I compare ids and not references. The list may well build a new FriendInfo for the same person, and a player who scrolls away and back before the answer should then see the done button appear on 101. A reference comparison would miss that. I also compare the room, because the invite is posted with a room, and a row since refreshed for room 8 should take its invited flag from the list and not from an answer about room 7. The null check in the helper matches the one RefreshUI already makes on _friendInfo.

I considered capturing inviteDoneCallback at the click as well, and decided against it. InviteFriendPopPage assigns its OnInviteDone to the cell just before calling Refresh, so reading the field late normally gives the same handler, and it respects an owner that has cleared the field in the meantime. The callback still carries a friend without a room, so an owner that moves to another room while a request is out has to judge that notice itself; changing the delegate's shape would break the page for a rare case.

Two quick taps on the same row before any answer can still both go out, since the time is only stored on success. Closing that gap needs a reliable signal for failed requests, and this call passes only a success handler, so I leave it out. The comments do need attention: the header says the row marks itself invited on success, which becomes conditional, and Refresh is a good place to warn that an answer may still be pending.

A test should hold back the server's answer and refresh the row in between. With 101 replaced by 202, it should check that the time and the callback go to 101 and that the invite button stays for 202. With 101 returning as a fresh FriendInfo, the done button should show. With 101 refreshed for room 8, the row should keep the flag it was given, and with no refresh at all the result should match today's.

@@ -2,8 +2,10 @@
  * Table row for one online friend in the GvE invite list. Refresh takes the friend, whether they
  * were already invited, and the room id, then redraws the icon, name, power and whichever of the
  * invite or done buttons applies. Clicking invite posts the friend, type, room, stage and
- * connection id. On success the row records the invite time, marks itself invited, notifies the
- * owner through inviteDoneCallback and redraws.
+ * connection id. The row can be reused before the answer arrives, so on success the invite time is
+ * recorded for the friend the request was sent for, and the owner is notified of that friend
+ * through inviteDoneCallback. The row marks itself invited and redraws only if it still shows that
+ * friend in that room.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
         base.Refresh(options);
         // The options must be a FriendInfo, a bool and an int in that order; the invited flag
         // comes from the list page, so it follows the friend rather than this cell.
+        // An invite sent from this cell may still be waiting for its answer at this point, so
+        // these fields say what the row shows now, not whom the pending invite is for.
         _friendInfo = (FriendInfo)options[0];
         _isInvited = (bool)options[1];
         _roomId = (int)options[2];
@@ -57,16 +61,21 @@
             HudManager.Instance.PopSimpleAlertView(Localization.Instance.GetText("float032"), false);
             return;
         }
+        // Refresh can give this row to another friend or room before the answer arrives, so the
+        // ones the invite is sent for are kept here and handed to OnInviteSucc.
+        FriendInfo targetFriend = _friendInfo;
+        int targetRoomId = _roomId;
+
         Dictionary<string, string> jsonBaseDic = new Dictionary<string, string>();
-        jsonBaseDic.Add("fid", _friendInfo.InfoData.id.ToString());
+        jsonBaseDic.Add("fid", targetFriend.InfoData.id.ToString());
         jsonBaseDic.Add("type", s_InviteType.ToString());
-        jsonBaseDic.Add("room", _roomId.ToString());
+        jsonBaseDic.Add("room", targetRoomId.ToString());
         jsonBaseDic.Add("stage", GVERoomManager.Instance.StageId.ToString());
         jsonBaseDic.Add("gid", NetworkManager.Instance.CurrentConnectSID);
 
         HttpManager.Instance.SendPopError(UIURLDefs.GvEInvite, "post", jsonBaseDic, (data) =>
         {
-            OnInviteSucc(data);
+            OnInviteSucc(data, targetFriend, targetRoomId);
         });
     }
 
@@ -74,18 +83,35 @@
     {
     }
 
-    private void OnInviteSucc(JsonData data)
+    // friend and roomId are the ones the invite was sent for, which need not be the ones the row
+    // shows by now.
+    private void OnInviteSucc(JsonData data, FriendInfo friend, int roomId)
     {
         // The time stored here is what the check in OnClickInviteBtn reads on the next click for
         // this friend.
-        ClientTempDataManager.Instance.UpdateLastTimeForInviteFriendPK(_friendInfo.InfoData.id, -1);
+        ClientTempDataManager.Instance.UpdateLastTimeForInviteFriendPK(friend.InfoData.id, -1);
 
-        _isInvited = true;
+        // The owner is told even if the row has moved on, because the invited flag passed to
+        // Refresh comes from there.
         if (inviteDoneCallback != null)
         {
-            inviteDoneCallback(_friendInfo);
+            inviteDoneCallback(friend);
         }
-        RefreshUI();
+
+        // A row that shows someone else by now keeps the state Refresh gave it.
+        if (IsShowing(friend, roomId))
+        {
+            _isInvited = true;
+            RefreshUI();
+        }
+    }
+
+    // Friends are matched by id, since Refresh may bring a new FriendInfo for the same friend.
+    private bool IsShowing(FriendInfo friend, int roomId)
+    {
+        return _friendInfo != null
+            && _friendInfo.InfoData.id == friend.InfoData.id
+            && _roomId == roomId;
     }
 
     void RefreshData()
